The test harness neither fails clearly when its FTP server cannot start nor cleans up after itself. If python3 or pyftpdlib is missing, or the port cannot be bound (port 21 without privileges, for instance), the server's error output is thrown away. The constructor also returns silently, so every test fails later with a confusing connection error. Each test leaves behind its local temp folder and every window it opened, and every server leaves its folder. Setup should fail at once with the server's own explanation, and each test and server should remove what it created.

The fixture starts the server through `/bin/sh -c 'exec /usr/bin/python3 -m pyftpdlib ... 2>/dev/null'`. It then polls the port up to 100 times at 100 ms. If the port never answers, the loop simply ends and the constructor returns as if all were well. The comment says so: the tests "then fail when they connect". That is the first weakness. A missing interpreter, a missing module, a port already taken or a privileged port all look the same from outside. Each costs about ten seconds of polling, and then each test in the collection fails on its own with a connection error in a message box or an assertion on remote content. The one line that explains the cause, python's error output, goes to /dev/null.

Take `new FtpServer(21)` run as an ordinary user as an example. Today the process probably exits at once with a permission error. The loop still sleeps through all its attempts, because it never asks whether the process is alive. The constructor returns, the test fills the form with an empty port, clicks, and fails somewhere deep in the transfer. After the change a later pass of the loop sees `process.HasExited` and stops the server. It throws an `InvalidOperationException` whose message starts "The FTP server on port 21 exited with code" followed by the code and whatever python wrote to its error stream. The same applies to the collection fixture, where xUnit reports the fixture failure once with that text instead of one broken connection per test.

To get at the error output, I drop the shell and start `/usr/bin/python3` directly with `RedirectStandardError`. The shell existed only so that `exec` and `2>/dev/null` could be used. Starting python itself keeps the property the old comment relied on, that `Kill` stops the server and not a wrapper shell. I also quote `Root` in the arguments, so a temp path with a space still works now that no shell quoting wraps the whole command. The output is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. A synchronous read would block, and an unread pipe could eventually stall a chatty server. The handler runs on a pool thread, so the builder is locked when appended to and when read.

I could read stderr only after a failure with `ReadToEnd`. That would block until the process closes the stream, which a server that is alive but not listening never does. The asynchronous reader avoids that. `WaitForExit()` without a timeout also waits until the asynchronous error output has been drained, so calling it before the text is collected means the exception carries the complete message.

There are three failure paths. `Process.Start` itself can throw when the interpreter is missing. The process can exit during polling. The process can stay alive without ever accepting a connection. The first is wrapped in an `InvalidOperationException` that keeps the original as its inner exception. The other two go through one private helper that stops the server, collects the output and builds the exception. The helper returns the exception and does not throw it, so the constructor reads as `throw Fail(...)` and the compiler sees that every path after the loop ends in a throw. The timeout message says "did not accept connections within ten seconds", which is what 100 polls at 100 ms amount to.

Cleanup on failure matters because an exception from a constructor means `using` never assigns the variable and xUnit never gets a fixture to dispose. Nobody else would kill a half-started process or delete the folder that the `Root` initializer has already created. So the failure helper calls the same stop routine as `Dispose`. That routine kills the process if it still runs, waits for it, disposes the `Process`, and deletes `Root` recursively if it still exists. Between `HasExited` and `Kill` the process may exit by itself, and then `Kill` throws `InvalidOperationException`. I catch exactly that one, since the goal of a stopped server is met either way. The old `Dispose` would have thrown there.

The second weakness is on the test side. `FormTest` creates a fresh GUID folder under the temp path for every test instance and never removes it. `Open` shows a form that only goes away if the test clicks `CloseWindow`. A run of a few dozen tests therefore leaves a few dozen folders with small files such as `a.txt` or `dropdir/g.txt`, and the process keeps live, disposed-never windows in `Application.OpenForms`.

Those lingering windows are not only untidy. `ClickForMessage` finds its box by walking `Application.OpenForms`. A message box that a test never closed, perhaps because an assertion failed before the helper could reach it, would still be listed when the next test's timer ticks. The next test could then read the wrong text.

xUnit disposes a test class instance after each test when the class implements `IDisposable`, so `FormTest` now does. Its `Dispose` copies the open forms into an array first, because disposing a form removes it from the collection being walked. It then disposes each form and deletes `Local` if it still exists. I chose `Dispose` over `Close` because a closing handler can cancel `Close`, and teardown must not depend on how the dialog reacts to being closed. The method is public and virtual so a subclass that later needs its own teardown can extend it and call the base.

I considered keeping a list of the forms returned by `Open` and disposing only those. `Open` is static, though, and changing it to an instance method to reach a list could break a static caller in a subclass. Message boxes never pass through `Open` anyway. Sweeping `Application.OpenForms` covers both the dialog and any box a test abandoned, and `Open` keeps its signature.

The timer in `ClickForMessage` was stopped but never released, and if the click threw, it was never stopped at all. It would then keep ticking in later tests and close their message boxes. I wrap the click in `try`/`finally`, stopping and disposing the timer there. The null result when no box appears stays exactly as before, and so does the returned text.

As for callers, `JobTests` and `RuleTests` derive from `FormTest` and construct it with `base(server)`, and they use `Open`, `Get`, `Set`, `Check`, `Click`, `Drop`, `ClickForMessage`, `LocalFile` and `Remote`. None of these change signature or result. `RuleTests` creates `new FtpServer(21)` inside a `using` and writes under `server21.Root`. That still works where port 21 can be bound, and the folder now disappears when the `using` ends. Where it cannot be bound, the constructor now throws at once with the server's explanation, instead of that test failing later. That is the visible difference the task asks for. `FreePort` is untouched, so a test that needs a port nobody listens on still gets one.

Two things should hold after the change. The surviving tests must pass unchanged with the shared fixture. A deliberately unbindable port must produce an exception that names the port and includes python's complaint, and it must leave no python process and no folder behind. The header comment and the fixture's comments are updated so they describe the new start, failure and teardown behaviour rather than the discarded output and silent return.

@@ -5,12 +5,16 @@
  * text and check boxes, and click buttons. Drops are simulated by raising OnDragDrop on a label.
  * ClickForMessage catches the modal message box a click opens by polling the open forms from a
  * timer, which keeps firing while the box runs its own message loop.
+ * A server that exits or never listens makes its constructor throw with the server's own error
+ * output. A stopped server deletes its folder, and after each test FormTest disposes every
+ * window still open and deletes the test's local folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -22,27 +26,81 @@
 	{
 		/// <summary>
 		/// Each server instance serves its own folder under the temp path, named by a new GUID.
+		/// The folder is deleted when the server stops.
 		/// </summary>
 		public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 		public readonly int Port;
 		private Process process;
+		/// <summary>What the server has written to its error output so far.</summary>
+		private readonly StringBuilder errors = new StringBuilder();
 
 		public FtpServer() : this(FreePort()) { }
 
 		internal FtpServer(int port)
 		{
 			Port = port;
-			// The shell's exec replaces the shell with the Python process, so Kill in Dispose
-			// stops the server itself. The server's error output is discarded.
-			process = Process.Start(new ProcessStartInfo("/bin/sh", "-c 'exec /usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + Root + " -u demo -P secret 2>/dev/null'") { UseShellExecute = false });
+			// Python is started directly, so Kill in Dispose stops the server itself. Its error
+			// output is collected as it arrives, so a server that cannot start can say why.
+			process = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d \"" + Root + "\" -u demo -P secret") { UseShellExecute = false, RedirectStandardError = true } };
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if(e.Data != null)
+					lock(errors)
+						errors.AppendLine(e.Data);
+			};
+			try
+			{
+				process.Start();
+			}
+			catch(Exception e)
+			{
+				process.Dispose();
+				Directory.Delete(Root, true);
+				throw new InvalidOperationException("The FTP server on port " + port + " could not be started: " + e.Message, e);
+			}
+			process.BeginErrorReadLine();
 			// This polls up to 100 times at 100 ms, about ten seconds, until the port accepts a
-			// connection. If it never does, the constructor still returns, and the tests then fail
-			// when they connect.
+			// connection. A server that exits early or never listens in that time is stopped and
+			// reported with its error output, so the tests fail here and not when they connect.
 			for(int i = 0; i < 100; i++)
 			{
+				if(process.HasExited)
+					throw Fail("exited with code " + process.ExitCode);
 				try { new TcpClient("127.0.0.1", port).Close(); return; }
 				catch(SocketException) { System.Threading.Thread.Sleep(100); }
 			}
+			throw Fail("did not accept connections within ten seconds");
+		}
+
+		/// <summary>
+		/// Stops the server and deletes its folder, then builds the exception that says why it
+		/// cannot be used, with whatever the server wrote to its error output.
+		/// </summary>
+		private Exception Fail(string reason)
+		{
+			Stop();
+			string output;
+			lock(errors)
+				output = errors.ToString().Trim();
+			return new InvalidOperationException("The FTP server on port " + Port + " " + reason + (output.Length > 0 ? ":\n" + output : "."));
+		}
+
+		private void Stop()
+		{
+			try
+			{
+				if(!process.HasExited)
+					process.Kill();
+			}
+			catch(InvalidOperationException)
+			{
+				// The process exited between the check and the kill, which is what was wanted.
+			}
+			// Waiting without a timeout also waits until the error output has been read to its end.
+			process.WaitForExit();
+			process.Dispose();
+			if(Directory.Exists(Root))
+				Directory.Delete(Root, true);
 		}
 
 		/// <summary>
@@ -61,8 +119,7 @@
 
 		public void Dispose()
 		{
-			process.Kill();
-			process.WaitForExit();
+			Stop();
 		}
 	}
 
@@ -75,10 +132,11 @@
 
 	/// <summary>
 	/// Opens the dialog as Main does and works it through its controls. Every test starts with no
-	/// saved connection (the registry lives under the test run's own HOME) and an empty server.
+	/// saved connection (the registry lives under the test run's own HOME) and an empty server,
+	/// and leaves no window and no local folder behind.
 	/// </summary>
 	[Collection("ftp")]
-	public abstract class FormTest
+	public abstract class FormTest : IDisposable
 	{
 		protected const string Key = @"Software\Voyager Project\FtpDroplet";
 		protected readonly FtpServer Server;
@@ -95,6 +153,24 @@
 				Directory.Delete(dir, true);
 			foreach(string file in Directory.GetFiles(server.Root))
 				File.Delete(file);
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test. Every window still open, the dialog and any box it
+		/// showed, is disposed so the next test starts with no open forms, and the local folder
+		/// with the files the test made is deleted.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			// The open forms are copied first, because disposing a form removes it from the
+			// collection. Dispose is used rather than Close, which a closing handler could cancel.
+			Form[] forms = new Form[Application.OpenForms.Count];
+			for(int i = 0; i < forms.Length; i++)
+				forms[i] = Application.OpenForms[i];
+			foreach(Form form in forms)
+				form.Dispose();
+			if(Directory.Exists(Local))
+				Directory.Delete(Local, true);
 		}
 
 		/// <summary>Stores a connection as SaveConfig does: every value present, empty unless given.</summary>
@@ -187,9 +263,17 @@
 					}
 			};
 			timer.Start();
-			Click(form, button);
-			// If no box appeared, text stays null and that is what the caller gets back.
-			timer.Stop();
+			try
+			{
+				Click(form, button);
+			}
+			finally
+			{
+				// If no box appeared, text stays null and that is what the caller gets back. The
+				// timer is released either way, so it cannot fire into a later test.
+				timer.Stop();
+				timer.Dispose();
+			}
 			return text;
 		}
 
